When E2E cannot be changed on a gesture, the rule that decides this only switches the adjustment off. The cause is lost: an unpaired aid, a CROS receiver, blocked patient BLE, a function that does not allow it, phone streaming and an automatic environment all look the same from outside. A fitter facing a greyed-out control cannot be told what to change.

Let code holding the rule find out why its last run left E2E disabled, or that nothing disabled it. If several causes hold, one predictable cause is enough. When E2E is enabled, and its position, must stay exactly as today.

The rule already knows why it disables E2E, but it throws that knowledge away. `EnableE2E` works through receiver, patient BLE, function, phone streaming and environments, and every refusal leaves as the same `false`. The unpaired case in `Apply` never reaches that method and simply writes `Enabled = false`. Whoever looks at the gesture afterwards sees a disabled adjustment and would have to repeat all these checks to explain it, and such a copy would drift from the rule over time.

I want the decision and its explanation to come from the same pass. So the private method gives a reason rather than a bool, and `Apply` derives the enabled state from it: E2E is enabled exactly when the reason is `None`. The reason is readable on the rule through `DisabledReason`. A second method computing the reason beside the existing one would be less intrusive, but it would mean two sets of conditions to keep equal, which is the problem I am trying to avoid.

I considered having `Apply` return the reason. It is mostly run from event handlers, for example when the gesture position, a phone streaming mode or an environment changes, and there a return value has nowhere to go. A property holding the outcome of the last run suits that better, and `Apply` keeps its signature, so those callers compile and behave as before. Before the first run the property reads `None`, which could be taken for "enabled", so its comment has to say so.

Several causes can hold at once, so the order matters. I keep the order the checks have now: unpaired first, then receiver, blocked BLE, the function itself, forced phone streaming, and finally an automatic environment. The first match is the one given. The present combined condition for memory changes is an "or" whose left side is phone streaming together with `_forcesMemoryE2EForPhoneStreaming`; splitting it into two consecutive checks gives the same answer, and the environment presets are still only examined when the left side is false.

Take a memory change on a paired aid that is no receiver, with BLE not blocked and a function the user may change. One audio preset has a streaming mode other than `Off`, and the forcing setting is true. Today `hasPhoneStreaming` is true, `disableE2E` becomes true and the method gives `false`. With the new lines the reason is `PhoneStreaming` and the enabled state is still false. Turn the forcing setting off but give one preset an automatic environment: today that is again a bare `false`, and now it is `AutomaticEnvironment`. Without that environment, the result is `true` today, and `None` with enabled true afterwards.

Both branches of `Apply` make the identical call to `EnableE2E`, so I compute the reason once ahead of them. The loading branch then writes only the enabled state, which keeps the deserialized position safe, and the other branch still works out `desiredE2EPositionState` from its own expression. I store the reason before writing `Enabled`, in the unpaired case too, because something probably reacts to that write, and it should not read the reason from the previous run.

The reason is only as fresh as the last `Apply`. The rule is rerun when the inputs I know of change, but a change in pairing state needs checking: if nothing reruns the rule then, the reason goes stale together with the enabled state, which is no worse than today. Showing the cause to the fitter is separate work for whatever holds the rule.

Tests should produce each reason in turn and assert the enabled state beside it. They should also pin precedence, such as an unpaired receiver giving `AidNotPaired` and forced streaming plus an automatic environment giving `PhoneStreaming`. A run during deserialization should set the reason and leave the position alone, and a run after the cause is gone should return to `None`.

@@ -24,6 +24,25 @@
         private readonly bool _forcesMemoryE2EForPhoneStreaming;
         private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
         private readonly IReadOnlyCollection<UserControlFunctionType> _functionsWhereE2EShouldBeForcedOn;
+
+        /// <summary>
+        /// The causes that keep the user from changing E2E, in the order in which they are checked.
+        /// </summary>
+        public enum E2EDisabledReason
+        {
+            None,
+            AidNotPaired,
+            CrosReceiver,
+            PatientBleBlocked,
+            FunctionNotChangeable,
+            PhoneStreaming,
+            AutomaticEnvironment
+        }
+
+        /// <summary>
+        /// Gets why the last Apply left E2E disabled. None if it left E2E enabled, or if Apply has not run yet.
+        /// </summary>
+        public E2EDisabledReason DisabledReason { get; private set; }
 
         /// <summary>
         /// Constructs a rule for enabling or disabling E2E on a gesture.
@@ -61,24 +80,28 @@
         /// <param name="updateOnlyState">Indicates if only the enabled or disabled state should update.</param>
         public void Apply(bool updateOnlyState = false)
         {
-            // An unpaired aid gets E2E disabled and nothing else, so the stored E2E position is
-            // left as it was.
+            // An unpaired aid gets E2E disabled, with the reason, and nothing else, so the stored
+            // E2E position is left as it was.
             if (!_fittingConfigurationFeature.WirelessConfiguration.IsAidPaired())
             {
+                DisabledReason = E2EDisabledReason.AidNotPaired;
                 _gesture.EarToEarAdjustment.Enabled = false;
                 return;
             }
 
             var isReceiver = _crosDeviceType.IsCrosReceiver();
+            // The reason is stored before the enabled state is written, so that anything reacting
+            // to that write finds the matching reason.
+            DisabledReason = GetDisabledReason(_gesture.Position, isReceiver, _firmwareConfigurationVersion, _functionsWhereE2EShouldBeForcedOn);
+            bool e2eEnabled = DisabledReason == E2EDisabledReason.None;
             // While loading or announcing a completed load, only the enabled state is recomputed,
             // so the deserialized E2E position is kept rather than overwritten with a default.
             if (_deserializationNotifier.IsDeserializing || _deserializationNotifier.IsNotifyingDeserializationCompleted)
             {
-                _gesture.EarToEarAdjustment.Enabled = EnableE2E(_gesture.Position, isReceiver, _firmwareConfigurationVersion, _functionsWhereE2EShouldBeForcedOn);
+                _gesture.EarToEarAdjustment.Enabled = e2eEnabled;
             }
             else
             {
-                bool e2eEnabled = EnableE2E(_gesture.Position, isReceiver, _firmwareConfigurationVersion, _functionsWhereE2EShouldBeForcedOn);
                 // The default position is on only for eligible functions on a non-receiver whose
                 // patient BLE is not blocked; a null IsPatientBleBlocked counts as not blocked.
                 bool desiredE2EPositionState = _gesture.Position.IsEligibleForE2E(_firmwareConfigurationVersion) && !isReceiver && _fittingConfigurationFeature.IsPatientBleBlocked?.Position != true;
@@ -99,14 +122,14 @@
         }
 
         /// <summary>
-        /// Gives whether the user may change E2E for this function. A receiver or a blocked patient
-        /// BLE always gives false.
+        /// Gives why the user may not change E2E for this function, or None if the user may. When
+        /// several causes hold, the first one checked is given.
         /// </summary>
-        private bool EnableE2E(UserControlFunction function, bool isReceiver, FirmwareConfigurationVersion fwConfigVersion, IReadOnlyCollection<UserControlFunctionType> functionsWhereE2EShouldBeForcedOn)
+        private E2EDisabledReason GetDisabledReason(UserControlFunction function, bool isReceiver, FirmwareConfigurationVersion fwConfigVersion, IReadOnlyCollection<UserControlFunctionType> functionsWhereE2EShouldBeForcedOn)
         {
             if (isReceiver || (_fittingConfigurationFeature.IsPatientBleBlocked?.Position ?? false))
             {
-                return false;
+                return isReceiver ? E2EDisabledReason.CrosReceiver : E2EDisabledReason.PatientBleBlocked;
             }
 
             var e2eEnabled = function.CanE2EBeChangedByUser(fwConfigVersion, functionsWhereE2EShouldBeForcedOn);
@@ -115,18 +138,22 @@
                 // A null audio input feature counts as no phone streaming. A preset with a null
                 // streaming mode or with the mode Off does not count.
                 var hasPhoneStreaming = _audioInputFeature?.FeaturePresets.Any(x => x.Ear2EarPhoneStreamingMode != null && x.Ear2EarPhoneStreamingMode.Position != PhoneStreamingMode.Off) ?? false;
+                if (hasPhoneStreaming && _forcesMemoryE2EForPhoneStreaming)
+                {
+                    // Disabled for memory controls due to fitting-config feature settings
+                    return E2EDisabledReason.PhoneStreaming;
+                }
+
                 // Any automatic environment preset disables E2E for memory changes, whatever the
                 // phone streaming setting.
-                var disableE2E = (hasPhoneStreaming && _forcesMemoryE2EForPhoneStreaming) ||
-                    _environmentsFeature.FeaturePresets.Any(x => x.Environment.Position.IsAutomaticEnvironment);
-                if (disableE2E)
+                if (_environmentsFeature.FeaturePresets.Any(x => x.Environment.Position.IsAutomaticEnvironment))
                 {
-                    // If we want to disable E2E for memory controls due to fitting-config feature settings or due to environments feature array size constraints
-                    return false;
+                    // Disabled for memory controls due to environments feature array size constraints
+                    return E2EDisabledReason.AutomaticEnvironment;
                 }
             }
 
-            return e2eEnabled;
+            return e2eEnabled ? E2EDisabledReason.None : E2EDisabledReason.FunctionNotChangeable;
         }
     }
 }
